In the GPS Exif package, a coordinate and its hemisphere reference are independent tags. A caller who moves a position from east to west and updates only the longitude leaves the old "E" in place, and the metadata then points to the wrong side of the globe.

Callers should be able to set or remove latitude, longitude, destination latitude and destination longitude together with the matching reference in one call each. An incomplete pair, a wrong hemisphere letter or a value that is not three rationals should be rejected with ArgumentException before either tag changes. The existing properties must keep behaving as they do now.

A GPS position in Exif is split over two tags per axis. Longitude holds unsigned rationals for the angle, and LongitudeRef holds the letter that gives them a direction. The class mirrors this layout directly: the Longitude setter calls AddRationalArray for GpsLongitude, and the LongitudeRef setter calls AddString for GpsLongitudeRef. The comment in Longitude says outright that the tags are independent and that each must be set on its own.

That is faithful to the format, but it leaves the caller to keep two values consistent. Suppose a package holds the rationals 2, 20, 0 in Longitude and "E" in LongitudeRef, and the caller assigns 73, 59, 0 to Longitude for a place in the west. Under the present lines LongitudeRef still reads "E", so the package describes 73 degrees 59 minutes east. Nothing fails, and the mistake surfaces only when somebody puts the photo on a map.

I want one operation per coordinate that takes both halves. With SetLongitude, the same caller passes 73, 59, 0 and "W", and both tags are written. SetLatitude, SetDestLatitude and SetDestLongitude do the same for their own pairs. The destination coordinates deserve this as much as the main position, because DestLatitudeRef and DestLongitudeRef are separate string properties in the same way.

The tempting alternative is to make the existing setters smarter, for instance by having Longitude clear LongitudeRef or refuse a value when no reference is present. I reject that because code that assigns the two properties one after the other is correct today, in either order. Clearing the reference would break callers who write it first, and refusing the value would break callers who write the angle first. ExifPackage exposes this class publicly through its GpsPackage property, so those setters have to stay exactly as they are.

Another option is a signed decimal degree value, which would be convenient but raises more questions. It needs a conversion from a floating point number to rationals, with a choice of denominator and rounding, and it cannot return exactly the fractions that a camera wrote. Accepting TiffRational[] and a string keeps the caller's own precision and matches the types that the properties already use.

Since each method receives both halves, it can also judge them as a pair, which no single property setter can do. The shared CheckCoordinate accepts null for both arguments and otherwise requires exactly three rationals and one of two letters. Latitude methods allow "N" and "S", and longitude methods allow "E" and "W". Three is the count that Exif prescribes for degrees, minutes and seconds. Calling SetLatitude with a valid array and "E" therefore throws ArgumentException, whereas the LatitudeRef setter hands "E" straight to AddString without any check in this class.

The order of work matters more than the check itself. Each method calls CheckCoordinate before it touches any property, so a rejected call leaves both tags as they were. If the check came between the two assignments, a bad reference would leave a new angle beside an old letter, which is the very state I am trying to prevent. A two-element array passed with "N" is a good example: the exception is thrown while Latitude and LatitudeRef still hold their earlier values.

Passing null for both arguments is the way to remove a coordinate completely. The methods simply assign null to the two properties, so removal relies on AddRationalArray and AddString treating null as a request to drop the tag. They probably do, and a test should confirm it. Null for only one half is rejected, because an angle without a hemisphere is ambiguous and a hemisphere without an angle means nothing. The letters are compared exactly, so "n" is refused too. I do not inspect the individual rationals for null entries or for ranges such as degrees above 180; those go on to the property setter as they would today.

The comment in Longitude has to change as well, since saying that each tag must be set on its own would no longer be true. It should keep the point that the tags are independent and direct the reader to SetLongitude for handling both. The properties themselves need no change, and the new methods go through them, so the tag types are the ones that direct assignment produces.

Tests should cover each of the four methods with both of its valid letters and read the values back through the two properties. They should also start from a filled pair, try a wrong letter, a missing half and a two-element array, and assert both the ArgumentException and the untouched earlier values. One case with null for both arguments should show that the two getters return null. A last case should assign Longitude alone and confirm that LongitudeRef keeps its value, which pins down the existing behaviour.

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// Sets GPS Destination Latitude together with its reference, "N" or "S". Null for both removes them.
+        /// </summary>
+        public void SetDestLatitude(TiffRational[] latitude, string latitudeRef)
+        {
+            CheckCoordinate(latitude, latitudeRef, "N", "S");
+            DestLatitude = latitude;
+            DestLatitudeRef = latitudeRef;
+        }
+
+        /// <summary>
         /// Gets or sets GPS Destination Longitude.
         /// </summary>
         public TiffRational[] DestLongitude
@@ -136,6 +146,16 @@
         {
             get => GetArrayValue(TiffTagID.GpsDestLongitudeRef);
             set => AddString(TiffTagID.GpsDestLongitudeRef, value);
+        }
+
+        /// <summary>
+        /// Sets GPS Destination Longitude together with its reference, "E" or "W". Null for both removes them.
+        /// </summary>
+        public void SetDestLongitude(TiffRational[] longitude, string longitudeRef)
+        {
+            CheckCoordinate(longitude, longitudeRef, "E", "W");
+            DestLongitude = longitude;
+            DestLongitudeRef = longitudeRef;
         }
 
         /// <summary>
@@ -198,11 +218,21 @@
         }
 
         /// <summary>
+        /// Sets latitude together with its reference, "N" or "S". Null for both removes them.
+        /// </summary>
+        public void SetLatitude(TiffRational[] latitude, string latitudeRef)
+        {
+            CheckCoordinate(latitude, latitudeRef, "N", "S");
+            Latitude = latitude;
+            LatitudeRef = latitudeRef;
+        }
+
+        /// <summary>
         /// Gets or sets east or west longitude.
         /// </summary>
         public TiffRational[] Longitude
         {
-            // Longitude and LongitudeRef are independent tags. Each must be set on its own.
+            // Longitude and LongitudeRef are independent tags. Use SetLongitude to set or remove both.
             get => GetArrayValue<TiffRational>(TiffTagID.GpsLongitude);
             set => AddRationalArray(TiffTagID.GpsLongitude, value);
         }
@@ -214,6 +244,16 @@
         {
             get => GetArrayValue(TiffTagID.GpsLongitudeRef);
             set => AddString(TiffTagID.GpsLongitudeRef, value);
+        }
+
+        /// <summary>
+        /// Sets longitude together with its reference, "E" or "W". Null for both removes them.
+        /// </summary>
+        public void SetLongitude(TiffRational[] longitude, string longitudeRef)
+        {
+            CheckCoordinate(longitude, longitudeRef, "E", "W");
+            Longitude = longitude;
+            LongitudeRef = longitudeRef;
         }
 
         /// <summary>
@@ -322,5 +362,23 @@
         /// Returns a new collection on every access.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> PropertyDescriptors => new GpsDescriptorCollection();
+
+        /// <summary>
+        /// Checks a coordinate and its reference as a pair. Called before either tag is changed.
+        /// </summary>
+        private static void CheckCoordinate(TiffRational[] coordinate, string reference, string positiveRef, string negativeRef)
+        {
+            if (coordinate == null && reference == null)
+            {
+                return;
+            }
+
+            // Exif stores a coordinate as three rationals: degrees, minutes and seconds.
+            if (coordinate == null || coordinate.Length != 3 || (reference != positiveRef && reference != negativeRef))
+            {
+                throw new ArgumentException(
+                    $"A coordinate needs three rationals and the reference \"{positiveRef}\" or \"{negativeRef}\", or null for both.");
+            }
+        }
     }
 }
